One test walks the whole Go To panel: a typed position, a picked waypoint, then a route that is followed, stepped through and reversed. The first failure hides everything after it, and the test name does not tell which job broke. Some steps are also weakly checked. Cancelling is pressed but never shown to stop the following, Previous is looked at but never pressed, and reversing is checked on one point only. We want each Go To job to pass or fail on its own, with those three gaps closed and no existing check lost.

GoToPanelGoesToAPositionOrWaypointAndFollowsARoute does several jobs under one name. It creates the waypoint Bravo and the route Rte at the top, goes to a typed position, cancels, goes to Bravo, cancels, picks Rte from the route list, steps along it, resets the cross-track error and finally reverses the route. All of that runs against a single ChartDriver, so each job starts in whatever state the previous one leaves behind.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. If the check that the active route point is the typed position fails, nothing about Bravo or Rte is exercised at all. Whoever reads the result sees a name covering three jobs and cannot tell whether the other two still work.

The long sequence also hides thin checks. After btnCancelFollowRoute is pressed for the typed position, the very next steps open the panel again and select a waypoint. Nothing reads the voyage in between. A cancel button that does nothing could go unnoticed, because the next go-to would simply replace the target. The same holds for the cancel after the waypoint.

Previous has a similar gap. The lines around the route stepping look at the state of btnPreviousWaypoint, but it is never pressed. On the last point the only thing checked is that Next is disabled, and then the test goes straight on to reversing. If Previous were wired to nothing, every present assertion would still hold. I want to press it from the last point and see the target come back to index 1.

Reversing is checked by taking the position of point 2, pressing btnReverseRoute and comparing it with point 0 afterwards. Rte has points at x offsets 0, 100 and 200 on one row. A correct reversal gives 200, 100, 0. A faulty one that only moves the last point to the front gives 200, 0, 100. Under the present lines that faulty order passes, since point 0 is at 200 either way. When all three positions are compared with their mirror, it fails at index 1, where 100 is expected and 0 is found.

The obvious small alternative is to leave the one test whole and add the missing assertions to it. That closes the gaps but makes the first problem worse, since there are more places to stop before the end. Splitting is the better shape, because each job needs little of the others: the waypoint job does not need Rte, and the route jobs do not need Bravo.

I split along the jobs and not along every button press. The typed position stays in one piece on purpose. Its last part presses Go To inside the lat/lon panel and expects the typed position as the active route point, and the comment beside it says as much. That part probably relies on the panel remembering what is typed earlier in the same test, so cutting it in two could quietly lose that behaviour or force the values to be typed again. It only loses the creation of Bravo and Rte, which it does not use.

The route part becomes three tests. One covers the list: picking Rte, deselecting it by clicking the selected row, picking it again, confirming, and reading the button text Cancel|Follow|Route. I add a check that the voyage's current route is the one that is created, so the button text is not the only evidence. One covers stepping forward and back together with the cross-track error. The last covers reversing.

Three of these tests need the same route, and two of them need it already followed with the panel open. I put both steps into helpers: CreateRte builds the three points exactly as the present loop does, and FollowRte selects the route through the list and opens the panel again. FollowRte goes through the panel and does not call Voyage.FollowRoute directly. These are tests of the Go To panel, and the step buttons should be met in the state that a user would meet them in.

The third helper is CancelFollowing. It presses the cancel button and asserts that CurrentRouteID is Guid.Empty. I choose that property because the position job already uses the same comparison for nothing being followed after the lat/lon panel is cancelled. It assumes that a go-to also sets a current route while it is active. That is probably so, given that ActiveRoutePoint answers during a go-to, but for a position or waypoint the check is only as strong as that assumption. For the route itself there is no such doubt, because the list test first asserts that CurrentRouteID equals Rte's id and only then cancels.

Order matters in the stepping test. The cross-track error is required to be nonzero after the target changes and zero after the reset, so I do not want an extra step before it. The new Previous press therefore comes at the very end, from the last point. For the route of three points the target goes 0, 1, 2 and then back to 1. If Previous did nothing, the index would still be 2 where 1 is expected, and the test would fail there. Under the present lines the same fault passes.

The reversing test reaches the last point with two presses of Next and confirms that Next is disabled before it reverses. Without that confirmation, finding Next enabled afterwards would say nothing about the reversal. The positions are copied into an array first, so the comparison does not read the route again after it is changed. The final check that Next is enabled stays as it is.

One risk in splitting is hidden dependence on earlier steps. The route job today runs after two go-tos and two cancels, and from now on it starts from a new driver. I expect the cross-track check to hold there, since the nonzero value most likely comes from the boat lying off the leg between the first two points and not from an earlier target. This deserves a look when the tests first run. Likewise, each test depends on a new ChartDriver giving clean shared handlers, which probably holds, because every test already builds its own.

No present check goes away. The marker on the chart, the cancel inside the lat/lon panel, the exact position of Bravo, the button texts, the disabled OK, the index after the first Next, the cross-track values and the button states on the first and last points all keep their assertions. The check on the old last point becomes the first turn of the loop over all three. The header comment should also say that each test creates its own data and mention the new helpers, because that independence is what the next person adding a Go To case needs to keep.

@@ -3,7 +3,8 @@
  * positions, waypoints and routes, the recorded track and its library, the distance and
  * range-bearing display, and commands typed as a waypoint name. Boat movement comes from NMEA RMC
  * fixes replayed into the shared voyage, and the handlers are read through SharedModuleManager.
- * Each test owns one driver for its lifetime. Helpers pick grid rows by cell text and read menu
+ * Each test owns one driver for its lifetime and creates the data it needs. Helpers build and
+ * follow a three-point route, cancel what is followed, pick grid rows by cell text and read menu
  * labels as single lines.
  */
 using System;
@@ -35,6 +36,42 @@
                 NMEAReader.RMC(DateTime.UtcNow.AddSeconds(i), new GlobePoint(Angle.Deg(from.LatDeg + i * dLat), from.Lon))).ToArray());
         }
 
+        /// <summary>
+        /// Creates the route Rte with three points appended with index -1, 100 pixels apart on one
+        /// row.
+        /// </summary>
+        private static Guid CreateRte(ChartDriver d)
+        {
+            var routes = SharedModuleManager.RouteHandler;
+            Guid r = routes.CreateRoute("Rte");
+            for (int i = 0; i < 3; i++)
+                routes.InsertRoutePoint(r, -1, d.At(100 * i, -100), Guid.Empty);
+            return r;
+        }
+
+        /// <summary>
+        /// Follows Rte by picking it in the route list of the Go To panel, and leaves the panel open
+        /// again.
+        /// </summary>
+        private static void FollowRte(ChartDriver d)
+        {
+            d.Press("btnGoTo");
+            d.Press("btnSelectRoute");
+            Pick(d, 1, "Rte");
+            d.Press("btnOK");
+            d.Press("btnGoTo");
+        }
+
+        /// <summary>
+        /// Presses the cancel button of the open Go To panel and checks that nothing is followed
+        /// afterwards.
+        /// </summary>
+        private static void CancelFollowing(ChartDriver d)
+        {
+            d.Press("btnCancelFollowRoute");
+            Assert.Equal(Guid.Empty, Voyage.CurrentRouteID);
+        }
+
         private static void Pick(ChartDriver d, int column, string text)
         {
             // Clicks every row whose cell in column matches text, skipping a row that is already
@@ -53,18 +90,11 @@
             string.Join(" ", names.Select(name => d.Menu.GetControl(name).Text.Replace('\n', ' ')));
 
         [Fact]
-        public void GoToPanelGoesToAPositionOrWaypointAndFollowsARoute()
+        public void GoToPanelGoesToATypedPosition()
         {
             using (ChartDriver d = new ChartDriver())
             {
                 var routes = SharedModuleManager.RouteHandler;
-                // Bravo is a waypoint west of the centre. Rte gets three points appended with
-                // index -1, 100 pixels apart on one row.
-                var bravo = d.At(-100, 50);
-                SharedModuleManager.UserObjectHandler.Create(bravo, "Bravo");
-                Guid r = routes.CreateRoute("Rte");
-                for (int i = 0; i < 3; i++)
-                    routes.InsertRoutePoint(r, -1, d.At(100 * i, -100), Guid.Empty);
 
                 d.Press("btnGoTo");
                 d.Press("btnGoToLatLon");
@@ -90,7 +120,20 @@
                 Assert.True(routes.ActiveRoutePoint().Position.Equals(there, 4));
 
                 d.Press("btnGoTo");
-                d.Press("btnCancelFollowRoute");
+                CancelFollowing(d);
+            }
+        }
+
+        [Fact]
+        public void GoToPanelGoesToAPickedWaypoint()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                var routes = SharedModuleManager.RouteHandler;
+                // Bravo is a waypoint west of the centre.
+                var bravo = d.At(-100, 50);
+                SharedModuleManager.UserObjectHandler.Create(bravo, "Bravo");
+
                 d.Press("btnGoTo");
                 d.Press("btnSelectWaypoint");
                 Pick(d, 2, "Bravo");
@@ -99,7 +142,16 @@
                 d.Press("btnGoTo");
                 // With a waypoint target, the cancel button's text names a go-to.
                 Assert.Equal("Cancel|GoTo|Waypoint", d.Button("btnCancelFollowRoute").Text);
-                d.Press("btnCancelFollowRoute");
+                CancelFollowing(d);
+            }
+        }
+
+        [Fact]
+        public void GoToPanelFollowsAPickedRoute()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                Guid r = CreateRte(d);
 
                 d.Press("btnGoTo");
                 d.Press("btnSelectRoute");
@@ -113,6 +165,19 @@
                 d.Press("btnOK");
                 d.Press("btnGoTo");
                 Assert.Equal("Cancel|Follow|Route", d.Button("btnCancelFollowRoute").Text);
+                Assert.Equal(r, Voyage.CurrentRouteID);
+                CancelFollowing(d);
+            }
+        }
+
+        [Fact]
+        public void FollowedRouteStepsForwardAndBack()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                var routes = SharedModuleManager.RouteHandler;
+                Guid r = CreateRte(d);
+                FollowRte(d);
                 // At the first point Previous is disabled. Next moves the target to index 1 and
                 // enables Previous.
                 Assert.Equal(ButtonState.Disabled, d.Button("btnPreviousWaypoint").State);
@@ -125,12 +190,33 @@
                 d.Press("btnResetXTE");
                 Assert.Equal(0, Math.Round(Voyage.CrossTrackError.InMeters));
                 d.Press("btnNextWaypoint");
-                // On the last point Next is disabled. Reversing the route makes the old last point
-                // first and enables Next again.
+                // On the last point Next is disabled. Previous moves the target back to index 1 and
+                // enables Next again.
+                Assert.Equal(2, routes.Route(r).Index(Voyage.CurrentRoutePointID));
                 Assert.Equal(ButtonState.Disabled, d.Button("btnNextWaypoint").State);
-                var last = routes.Route(r).Point(2).Position;
+                d.Press("btnPreviousWaypoint");
+                Assert.Equal(1, routes.Route(r).Index(Voyage.CurrentRoutePointID));
+                Assert.Equal(ButtonState.Enabled, d.Button("btnNextWaypoint").State);
+            }
+        }
+
+        [Fact]
+        public void ReversingAFollowedRouteTurnsAllItsPointsRound()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                var routes = SharedModuleManager.RouteHandler;
+                Guid r = CreateRte(d);
+                FollowRte(d);
+                // Two steps lead to the last point, where Next is disabled. Reversing the route
+                // puts all three points in the opposite order and enables Next again.
+                d.Press("btnNextWaypoint");
+                d.Press("btnNextWaypoint");
+                Assert.Equal(ButtonState.Disabled, d.Button("btnNextWaypoint").State);
+                var before = Enumerable.Range(0, 3).Select(i => routes.Route(r).Point(i).Position).ToArray();
                 d.Press("btnReverseRoute");
-                Assert.True(routes.Route(r).Point(0).Position.ExactlyEquals(last));
+                for (int i = 0; i < 3; i++)
+                    Assert.True(routes.Route(r).Point(i).Position.ExactlyEquals(before[2 - i]));
                 Assert.Equal(ButtonState.Enabled, d.Button("btnNextWaypoint").State);
             }
         }
